PredicateCombinator can only express requirements that must all be met. A feature open to a player who meets any one of several requirements has no way to say so, short of a special predicate for each case. Callers should be able to build such a combination with CreateOr, taking the same input as CreateAnd. It is met as soon as one child is. When none is, the first child supplies the message, description and action. On success only the first child that passes runs its success action. An empty combination still passes, and everything built with CreateAnd behaves as it does today.

The class is built around one question, which FirstFailing answers: which child, taken in insertion order, is the first whose Evaluate gives false. A null answer means the whole is met. GetShortMessage shows the pattern, returning null when nothing fails and the failing child's message otherwise, and the header says that descriptions and Act follow the same child. That is a sound way to express AND, but it is the only relation on offer, even though the factory's name, CreateAnd, already suggests a sibling.

The need is for alternatives. Take two children, A which fails and B which passes. Under the present lines FirstFailing returns A, so the combination counts as unmet and A's message is given, although a requirement of the form "A or B" is satisfied. Reordering does not help, because the search simply goes past B and still finds A. Without another relation, a caller has to write a predicate for that particular pair.

I keep both relations in this class instead of making a second one. The ordered child list, the message handling and the success chain are all useful to an OR, and only three decisions differ: what FirstFailing reports, how EvaluateIgnoring folds the answers, and which children act on success. A private flag, false by default, covers these. CreateOr gets its list from CreateAnd and then sets the flag, so the rule that null entries are dropped and order is kept lives in one place. Existing callers pass their lists to CreateAnd and never set the flag, so they stay on the AND branches.

In FirstFailing, an OR with children returns null if any child passes, and otherwise the first child. With A false and B true, the new lines give null, so the combination is met and its short message is null. With both false they give A, which then speaks for the whole. I considered joining the messages of all the alternatives, but that means inventing wording and a separator here, and Act would still need a single child to act. Letting the first child represent the group keeps message and action in agreement, and it lets the caller choose the preferred alternative by placing it first.

The override passed to FirstFailing has to reach the children of an OR as it does those of an AND, so the new check hands the same delegate to each child. If an override makes A count as passing while B fails, the OR is met. Dropping the delegate there would make the two relations respond differently to the same override, which would be hard to notice.

EvaluateIgnoring needs its own branch, because it folds the children with TrueForAll and never goes through FirstFailing. If A gives false and B gives true while ignoring T, the present lines return false. For an OR, Exists returns true. The comment above that line also claims that the search does not stop at the first failure, whereas TrueForAll does stop there, so I word the replacement to describe only the order and the outcome.

Success is the most delicate part. Today ActSuccessFrom runs every child's success action, which is right when all of them are required. For an OR that would be wrong: if success actions spend something, as they probably do in some cases, a player meeting either of two alternatives would be charged for both. So the chain for an OR holds one child, the first that passes, and the base success action follows as before. With A false and B true, only B's action runs.

That choice is made once, before any success action starts, because an action may change the very state the children test. There is one awkward case. When an OR sits inside an AND, an earlier sibling's success action may leave no alternative passing by the time the OR's turn comes. Going straight to the base action would then grant success for nothing. I fall back to the first child and let its own success action report what happens, which matches how an AND already runs its children there without evaluating them again.

The empty case needs care. Exists on an empty list is false, which would make an empty OR unmet with no child to speak for it. The header promises that an empty combinator always passes and gives null messages, so every OR branch also requires at least one child and otherwise falls through to the AND path, which yields exactly that.

Tests should pin down an OR with one passing child in each position, one with none passing that checks the first child's message, and an empty one. They should also check that exactly one success action runs when both children pass, that its failure reaches the callback, and that an AND with two children still runs both in order.

@@ -1,7 +1,9 @@
 /*
- * Combines predicates with AND. Construction keeps the non-null ones in order, and evaluation
- * walks them to find the first that fails. Messages, descriptions and Act all pass to that first
- * failing predicate. ActSuccess runs each predicate's success action in turn through callbacks,
+ * Combines predicates with AND, or with OR when built by CreateOr. Construction keeps the non-null
+ * ones in order, and evaluation walks them to find the first that fails; with OR there is one only
+ * when no child passes. Messages, descriptions and Act all pass to that first failing predicate.
+ * ActSuccess runs each predicate's success action in turn through callbacks (with OR, only that of
+ * the first passing child),
  * then the base success action. An empty combinator always passes and gives null messages.
  */
 using System;
@@ -9,12 +11,26 @@
 using com.torvinex.wolf.config;
 
 /// <summary>
-/// Several predicates that must all be met: the first one that is not speaks and acts for the
-/// whole.
+/// Several predicates that must all be met, or of which any one must be met: while the whole is
+/// unmet, the first one that fails speaks and acts for it.
 /// </summary>
 public class PredicateCombinator : BasePredicate
 {
 	private readonly List<BasePredicate> predicates = new List<BasePredicate>();
+
+	// True for OR: one passing child is enough.
+	private bool anySuffices;
+
+	/// <summary>
+	/// Met as soon as one predicate is. Null entries are dropped, and an empty combinator passes,
+	/// as with CreateAnd.
+	/// </summary>
+	public static PredicateCombinator CreateOr(IEnumerable<BasePredicate> predicates)
+	{
+		PredicateCombinator combinator = CreateAnd(predicates);
+		combinator.anySuffices = true;
+		return combinator;
+	}
 
 	public static PredicateCombinator CreateAnd(IEnumerable<BasePredicate> predicates)
 	{
@@ -44,15 +60,19 @@
 
 	public override bool EvaluateIgnoring<T>(RequirementContext context)
 	{
-		// Every child must pass while ignoring T, and the search does not stop at the first
-		// failure; an empty list gives true.
+		// Children are asked in order while ignoring T. With AND every child must pass, with OR
+		// one is enough; an empty list gives true either way.
+		if (anySuffices && predicates.Count > 0)
+		{
+			return predicates.Exists(p => p.EvaluateIgnoring<T>(context));
+		}
 		return predicates.TrueForAll(p => p.EvaluateIgnoring<T>(context));
 	}
 
 	public override string GetShortMessage(RequirementContext context)
 	{
 		BasePredicate failing = FirstFailing(context, null);
-		// Null when every child passes.
+		// Null when the combination is met.
 		return failing == null ? null : failing.GetShortMessage(context);
 	}
 
@@ -83,28 +103,36 @@
 	}
 
 	/// <summary>
-	/// Each predicate acts on success in turn; a cancel or failure stops the chain and is passed on.
+	/// With AND each predicate acts on success in turn, with OR only the first that passes; a
+	/// cancel or failure stops the chain and is passed on.
 	/// </summary>
 	public override void ActSuccess(RequirementContext context, Action<RequirementActionResult> callback)
 	{
-		ActSuccessFrom(0, context, callback);
+		List<BasePredicate> chain = predicates;
+		if (anySuffices && predicates.Count > 0)
+		{
+			// Chosen once, before a success action can change the outcome. If no child passes any
+			// more, the first one still runs and reports its own result.
+			chain = new List<BasePredicate> { predicates.Find(p => p.Evaluate(context)) ?? predicates[0] };
+		}
+		ActSuccessFrom(chain, 0, context, callback);
 	}
 
-	private void ActSuccessFrom(int index, RequirementContext context, Action<RequirementActionResult> callback)
+	private void ActSuccessFrom(List<BasePredicate> chain, int index, RequirementContext context, Action<RequirementActionResult> callback)
 	{
-		// Example with two children: index 0 succeeds, so index 1 runs; when it succeeds, index 2
+		// Example with a chain of two: index 0 succeeds, so index 1 runs; when it succeeds, index 2
 		// is at least Count and base.ActSuccess finishes. A failure at index 0 is reported, and
 		// index 1 never runs.
-		if (index >= predicates.Count)
+		if (index >= chain.Count)
 		{
 			base.ActSuccess(context, callback);
 			return;
 		}
-		predicates[index].ActSuccess(context, result =>
+		chain[index].ActSuccess(context, result =>
 		{
 			if (result.Success)
 			{
-				ActSuccessFrom(index + 1, context, callback);
+				ActSuccessFrom(chain, index + 1, context, callback);
 			}
 			else if (callback != null)
 			{
@@ -128,6 +156,11 @@
 
 	private BasePredicate FirstFailing(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement)
 	{
+		if (anySuffices && predicates.Count > 0)
+		{
+			// One passing child meets the whole; when there is none, the first child stands for it.
+			return predicates.Exists(p => p.Evaluate(context, overrideRequirement)) ? null : predicates[0];
+		}
 		// Children are evaluated in insertion order, and the search stops at the first false.
 		return predicates.Find(p => !p.Evaluate(context, overrideRequirement));
 	}
